The settings panel has no way to back out. Language, sound and music changes take effect as soon as they are made, and the only close action the panel offers is Confirm, which also applies the typed player name. Someone who opens the panel to look around, or presses the wrong thing, has to remember the old settings and put each one back by hand. Provide a Cancel action that a button can be wired to. It should close the panel with language, sound, music and the name field as they were when it opened, or as last confirmed. Confirm should keep working as it does now.

Confirm passes the typed name to ChangeName and then hides settingsPanel. That suits a player who wants everything they touched, but there is no counterpart for one who does not. The name is the only value that waits for Confirm. The header comment says the button handlers apply changes, with each toggle writing the off marker or deleting the key on the spot. By the time the player has second thoughts, the stored setting has already moved.

The cause is that nothing remembers the starting point. OnEnable loads the current language into dropdown.value and the current name into inputField.text, yet keeps no record of what language, sound and music were. The name needs no record, because the stored playerName stays untouched until ChangeName runs. The other three do, so I keep a dropdown index and two booleans, taken in OnEnable right after the dropdown has been set.

The obvious alternative is to hold every change back until Confirm. I reject it because players would no longer hear the sound toggle or see the new language straight away, and because it would change what the existing buttons do. Undoing on Cancel leaves those handlers alone. I also prefer going back through Sound() and Music() over writing the preferences directly, since each handler keeps the stored marker, the audible state and the label together.

Those handlers flip a setting rather than set it, so Cancel may call one only if the setting differs from the remembered state. I compare on and off as booleans, not as raw strings. A missing key means on, and so does any stored text other than the marker. If the key happened to hold some other text at the start and the player toggled twice, a string comparison would see a missing key as a difference and wrongly switch the sound off.

Language comes first in Cancel, because the toggles also rewrite their labels, and those should be in the restored language. Assigning dropdown.value raises the dropdown's change event, the same route a player's own pick takes, and a scripted assignment of that property is already relied on to switch the label texts. If the index has not moved, the dropdown raises nothing and no text is reloaded. This depends on the event staying wired to the language handler, so I say so in a comment.

Take a panel opened with dropdown index 0 and no stored sound key. The player picks index 1 and presses the sound button, so the marker "off" is stored. At present the panel can only be closed through Confirm, and both changes stay. With Cancel, the index goes back to 0, IsSoundOff() gives true against a remembered false, and Sound() runs once, which deletes the key again. Had the player pressed the button twice, both values would be false and Sound() would not run. For the name, with "Ann" stored and "Zed" typed, Confirm still sends "Zed" to ChangeName, while Cancel puts "Ann" back in the field and never calls it.

Confirm needs one small addition: it takes the remembered state afresh before hiding the panel. If the component sits on the panel itself, as it probably does, reopening runs OnEnable and refreshes the state anyway. If it sits on an object that stays enabled, OnEnable does not run again, and a later Cancel would undo choices the player had already confirmed. Resetting the name field in Cancel covers the same arrangement.

Tests should open the panel, change all four values, cancel, and check the language, both preference keys, both labels, the stored name and that the panel is hidden. A double toggle followed by Cancel should leave the setting as it started, and a confirmed change should survive a later open and Cancel. The panel still needs a button wired to Cancel, which belongs with the rest of the interface setup; existing wiring needs no change.

@@ -3,7 +3,9 @@
  * and sets the sound and music labels, and the button handlers apply changes. Sound and music
  * store only an off marker in PlayerPrefs; a missing key means on, so each toggle either writes
  * the marker or deletes the key. Each label names the action its button will perform, so it uses
- * the on key while the setting is off.
+ * the on key while the setting is off. Changes apply at once, except the name, which waits for
+ * Confirm; Cancel puts language, sound and music back to the state remembered when the panel
+ * opened or was last confirmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,11 @@
 
     private string gameManagerTag = "GameManager";
 
+    // The state Cancel returns to.
+    private int savedLanguageIndex;
+    private bool savedSoundOff;
+    private bool savedMusicOff;
+
     private void OnEnable()
     {
         dropdown.options.Clear();
@@ -45,6 +52,7 @@
         // Selecting by the enum's integer value matches the dropdown index only when Languages
         // values run from 0 without gaps, since options are added in value order.
         dropdown.value = (int)localizationDictionary.language;
+        RememberSettings();
         inputField.text = statsSO.playerManager.currentPlayerStats.playerName;
         // Found by tag each time the panel is enabled; the lookup needs an active object with that
         // tag.
@@ -115,7 +123,43 @@
             statsSO.playerManager.ChangeName(inputField.text);
         }
 
+        // Confirmed choices become the state a later Cancel returns to.
+        RememberSettings();
         settingsPanel.gameObject.SetActive(false);
+    }
+    public void Cancel()
+    {
+        // Language goes first, so the labels set by the toggles below use the restored language.
+        // Assigning the dropdown raises its change event, which reloads the text as a pick does.
+        dropdown.value = savedLanguageIndex;
+
+        // Sound and Music flip their setting, so each is called only if the setting has moved.
+        if (IsSoundOff() != savedSoundOff)
+        {
+            Sound();
+        }
+        if (IsMusicOff() != savedMusicOff)
+        {
+            Music();
+        }
+
+        inputField.text = statsSO.playerManager.currentPlayerStats.playerName;
+        settingsPanel.gameObject.SetActive(false);
+    }
+
+    private void RememberSettings()
+    {
+        savedLanguageIndex = dropdown.value;
+        savedSoundOff = IsSoundOff();
+        savedMusicOff = IsMusicOff();
+    }
+    private bool IsSoundOff()
+    {
+        return PlayerPrefs.GetString(soundSetting, string.Empty) == soundOffState;
+    }
+    private bool IsMusicOff()
+    {
+        return PlayerPrefs.GetString(musicSetting, string.Empty) == musicOffState;
     }
 
     public void Sound()
